Scrolling a ScrollBox2 to a row can only put that row flush against the top of the window, and it always jumps there at once. For a list that should bring one row to the player's attention, this hides everything ranked above it and gives no sense of where the list moved.

Callers should be able to choose whether the row lands at the top, middle or bottom, and optionally how many seconds the movement takes. Dragging, the scroll wheel, clearing the list or another scroll request must end a running movement. Existing ScrollToIndex(index) calls must behave as they do now.

ScrollToIndex takes an index and nothing else. It checks the range, works out how far the content can scroll, divides the row's yPosition by that distance and writes the result to verticalNormalizedPosition. Since yPosition is the top edge of the row, the row always ends up against the top edge of the window, unless the end of the content stops it first. The write happens in one go, so the list is simply somewhere else on the next frame.

That matters for the way the method is used. The tournament end submenu clears its scroll box and calls ScrollToIndex(playerIndex), so the interesting row is one in the midst of others. With top placement, everyone ranked just above that player is scrolled out of sight. A centred row with neighbours on both sides is probably what such a screen wants, but whether it switches is a decision for that screen, and I leave its call alone.

The placement is easiest to express in pixels, because the row position, the row height and the window height are all in pixels already. The window height minus the row height is the space left over once the row is shown. Top uses the row's yPosition as it stands, Middle subtracts half of that leftover space and Bottom subtracts all of it. The result is then clamped between zero and the furthest the content can scroll.

Take content of 1000, a window of 400 and a row of height 40 at 300. Today the normalized position is 1 - 300/600, which is 0.5, and Top still gives exactly that. Middle starts from 300 - 180 = 120 and gives 0.8. Bottom starts from 300 - 360 = -60, which is clamped to 0 and gives 1, so a row that is already visible near the start of the list never pulls the content past its own top.

The other end behaves in the same way. A row at 700 in the same list asks for more than the 600 that can be scrolled. The present expression clamps 1 - 700/600 to 0, and the new one clamps the offset to 600 and also reaches 0. Middle gives 520, which is about 0.133. If the content is no taller than the window, the position stays at 1 for every placement, as it does now.

For the signature I keep the one-argument method as a real method and have it forward to a new overload with Top and no duration. Adding optional parameters to the existing method would also compile for code that calls it, but a method with one int parameter can be bound to an event in the Unity inspector, and widening it could break such a binding. Keeping it costs three lines and removes the question. The range check and its error text move into the overload unchanged, so a bad index is still reported the same way.

The movement over time belongs in Update, where the row fade-in already lives. There is one catch: UpdateVisible calls Update directly, so that newly shown views start with the right scale and alpha. If the scroll step sat in that same body, every visibility refresh would advance it a second time within the frame. I therefore let Update call two separate steps, and UpdateVisible calls only the row animation step. Its behaviour towards rows is the same as before.

I count elapsed time by adding Time.deltaTime in that step rather than storing a start time. Update does not run while the component is disabled, so a scroll requested on a hidden menu waits and plays once the menu appears, instead of having run out unseen. Like the fade-in, it follows scaled game time. A zero or negative duration takes the immediate path, which also means the division by the duration never sees zero.

For the shape of the motion, Mathf.SmoothStep is enough. It starts and ends gently and needs no tuning fields. Going from offset 0 to 300, it is at 46.875 after a quarter of the time, at 150 halfway and at 300 when progress reaches 1. Progress is clamped, so a long frame lands on the destination and cannot overshoot it.

I store the index and placement of the destination, not a normalized position. Normalized values are relative to the content height, and AddItems can raise that height while the scroll is running. With content growing from 1000 to 1600, a stored 0.5 would mean 600 pixels instead of 300. Recomputing the offset each frame from the row keeps the same row as the goal, and the starting point is kept in pixels for the same reason.

The starting point comes from the ScrollRect's own verticalNormalizedPosition and not from contentOffset. The immediate path writes to the ScrollRect without touching contentOffset, so two requests in quick succession could otherwise begin from an outdated place. I clamp the value I read, because an elastic list can be pulled slightly past its ends. I also call StopMovement first, so leftover fling velocity does not work against the new motion.

The player has to win over the animation. If someone drags or uses the wheel while Update keeps writing the position, the list fights their hand. ScrollBox2 sits on the same object as the ScrollRect, so it can receive the same drag and scroll events, and both handlers just switch the timed movement off. I implement them explicitly, which keeps them off the public surface and avoids a second OnScroll beside the listener that goes by that name. OnDrag is a better hook than the start of a drag, since it also covers a scroll requested while a drag is already going on.

Clear has to stop the movement too. It empties the data list, and the stored index would then point at nothing, so the next frame would throw on the lookup. A new immediate request also switches the timed one off, and a new timed request overwrites all of its state. An invalid index returns before any of that, so it leaves a running scroll alone. Moving a scrollbar handle, if some box has one attached, does not pass through these handlers; that still needs checking where it applies.

Tests should first pin that the one-argument call yields the same normalized positions as before, 0.5 and 0 for the rows above. After that come the three placements, including clamping at both ends and content shorter than the window. For timed scrolls, I want one that reaches its row after AddItems extends the list halfway, one that stays put after a drag or wheel event, and one where Clear is called mid-way and the next Update does nothing. Subscribers to onScroll, such as the leaderboard menu, should get reports along the way as the ScrollRect announces each change.

@@ -5,11 +5,13 @@
  * views of rows that left the window and gives rows that entered it a view. These views come from
  * a pool per data type, built from that type's prefab and filled by calling Setup through
  * reflection. The row nearest the viewport middle is reported through onScroll. Update plays a
- * staggered scale and fade-in for rows added with animation.
+ * staggered scale and fade-in for rows added with animation, and moves the content while a timed
+ * ScrollToIndex is under way. Dragging or using the scroll wheel ends that movement early.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using System.Linq;
 using System.Reflection;
@@ -53,7 +55,17 @@
     }
 }
 
-public class ScrollBox2 : MonoBehaviour
+/// <summary>
+/// Where ScrollToIndex places the chosen row inside the visible window.
+/// </summary>
+public enum ScrollBox2Alignment
+{
+    Top,
+    Middle,
+    Bottom
+}
+
+public class ScrollBox2 : MonoBehaviour, IDragHandler, IScrollHandler
 {
     public RectOffset contentInsets;
     public float spacing;
@@ -74,6 +86,17 @@
     /// </summary>
     int lastCountAdded;
 
+    /// <summary>
+    /// State of a timed ScrollToIndex. The row's index is kept instead of a normalized position, so
+    /// rows appended on the way do not shift the destination.
+    /// </summary>
+    bool scrollActive;
+    int scrollIndex;
+    ScrollBox2Alignment scrollAlignment;
+    float scrollStartOffset;
+    float scrollDuration;
+    float scrollElapsed;
+
     List<DataSourceInternal> data = new List<DataSourceInternal>();
     List<int> visibleIndices = new List<int>();
 
@@ -210,20 +233,85 @@
         UpdateVisible();
     }
 
-    // Scrolls to the given index in the data source
+    // Scrolls to the given index in the data source, placing its row at the top of the window
     public void ScrollToIndex(int index)
+    {
+        ScrollToIndex(index, ScrollBox2Alignment.Top);
+    }
+
+    /// <summary>
+    /// Scrolls until the row at the given index sits at the wanted place in the window, as far as
+    /// the content allows. With a duration above 0 the content moves there over that many seconds,
+    /// otherwise it jumps at once.
+    /// </summary>
+    public void ScrollToIndex(int index, ScrollBox2Alignment alignment, float duration = 0f)
     {
         if (data == null || index < 0 || data.Count <= index) {
             Debug.LogError("Attempting to scroll to a ScrollBox2 index of data that doesn't exist, or index " + index + " is out of range");
             return;
         }
 
-        float scrollableY = contentBoxSize.y - rectTransform.rect.size.y;
-        // Converts the row's top y into a normalized position: content 1000, view 400, row at 300
+        if (duration > 0f) {
+            // Leftover fling velocity would work against the timed movement.
+            scrollRect.StopMovement();
+
+            scrollIndex = index;
+            scrollAlignment = alignment;
+            scrollStartOffset = (1f - Mathf.Clamp01(scrollRect.verticalNormalizedPosition)) * MaxScrollOffset();
+            scrollDuration = duration;
+            scrollElapsed = 0f;
+            scrollActive = true;
+            return;
+        }
+
+        scrollActive = false;
+        SetScrollOffset(AlignedOffset(index, alignment));
+
+        UpdateVisible();
+    }
+
+    // Furthest the content can be scrolled in pixels, 0 when every row fits in the window
+    float MaxScrollOffset() {
+        return Mathf.Max(0f, contentBoxSize.y - rectTransform.rect.size.y);
+    }
+
+    /// <summary>
+    /// Pixel offset that puts the row at the wanted place, held to the range the content can scroll.
+    /// </summary>
+    float AlignedOffset(int index, ScrollBox2Alignment alignment) {
+        DataSourceInternal dataSource = data[index];
+        float offset = dataSource.yPosition;
+        float freeHeight = rectTransform.rect.size.y - dataSource.externalData.Size().y;
+
+        // View 400 and row height 40 leave 360 free: a row at 500 gives 500 for Top, 320 for Middle
+        // and 140 for Bottom.
+        switch (alignment) {
+            case ScrollBox2Alignment.Middle:
+                offset -= freeHeight * 0.5f;
+                break;
+            case ScrollBox2Alignment.Bottom:
+                offset -= freeHeight;
+                break;
+        }
+
+        return Mathf.Clamp(offset, 0f, MaxScrollOffset());
+    }
+
+    void SetScrollOffset(float offset) {
+        float scrollableY = MaxScrollOffset();
+        // Converts the pixel offset into a normalized position: content 1000, view 400, offset 300
         // give 1-300/600 = 0.5; the value is 1 when nothing overflows.
-        scrollRect.verticalNormalizedPosition = scrollableY > 0f ? Mathf.Clamp01(1f - (data[index].yPosition / scrollableY)) : 1f;
-
-        UpdateVisible();
+        scrollRect.verticalNormalizedPosition = scrollableY > 0f ? Mathf.Clamp01(1f - (offset / scrollableY)) : 1f;
+    }
+
+    // The ScrollRect on this object moves the content for these two events, so a timed scroll gives
+    // way to the player's input.
+    void IDragHandler.OnDrag(PointerEventData eventData) {
+        scrollActive = false;
+    }
+
+    void IScrollHandler.OnScroll(PointerEventData eventData) {
+        scrollActive = false;
     }
 
     void PositionY(DataSourceInternal dataSource) {
@@ -246,6 +334,8 @@
 
         data.Clear();
         visibleIndices.Clear();
+        // The row a timed scroll is heading for no longer exists.
+        scrollActive = false;
 
         foreach (List<ListItemInternal> cellList in scrollBoxItems.Values) {
             if (cellList != null) {
@@ -364,7 +454,7 @@
 
         // Applies the animation state in the same call so newly shown views start from their
         // current scale and alpha.
-        Update();
+        UpdateItemAnimations();
 
         if (centerItem != null) {
             if (onScroll != null) {
@@ -374,10 +464,37 @@
     }
 
     /// <summary>
-    /// Runs each frame as a Unity message and also from UpdateVisible, driving only views whose row
-    /// is still marked animated.
+    /// Runs each frame as a Unity message. The scroll step is called only from here, so it advances
+    /// once per frame however often UpdateVisible runs.
     /// </summary>
     void Update() {
+        UpdateScroll();
+        UpdateItemAnimations();
+    }
+
+    /// <summary>
+    /// Moves the content one step along a timed ScrollToIndex, easing in and out.
+    /// </summary>
+    void UpdateScroll() {
+        if (!scrollActive) { return; }
+
+        scrollElapsed += Time.deltaTime;
+        float progress = Mathf.Clamp01(scrollElapsed / scrollDuration);
+
+        // Worked out anew each frame, because AddItems may have made the content taller.
+        float targetOffset = AlignedOffset(scrollIndex, scrollAlignment);
+        SetScrollOffset(Mathf.SmoothStep(scrollStartOffset, targetOffset, progress));
+
+        if (progress == 1) {
+            scrollActive = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs from Update and also from UpdateVisible, driving only views whose row is still marked
+    /// animated.
+    /// </summary>
+    void UpdateItemAnimations() {
         foreach (List<ListItemInternal> cellList in scrollBoxItems.Values) {
             foreach (ListItemInternal cell in cellList) {
                 if (cell.dataSource == null) { continue; }
